The web hand-history objects keep every amount in cents and the hand start as Unix epoch milliseconds. Code that reads them has to repeat the same steps itself: divide blinds, stacks and pots by 100, and build the 1970 epoch to get a date. Each copy can get the rounding or the epoch slightly wrong. The objects should offer these values already converted: player stacks, net and bet, pot amounts, the pot total and the blinds in currency units, and the start time as a UTC date. The raw fields and the JSON they read must stay exactly as they are.

These classes are plain property bags that Json.NET fills from the site's hand details. The only unit information is in comments. The class summary says amounts are in cents and seats start at 0, and the summary on `Time` says `Start` is in Unix epoch milliseconds. Nothing in the types turns those raw numbers into the values a hand history needs, so every reader does the conversion itself.

I know some of those readers. One divides `AnteInfo.SmallBlind` and `BigBlind` by `100M`. Another builds `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(hand.Time.Start)`. The text creator computes `(winnerPlayer.Net + winnerPlayer.Bet) / 100` in integer arithmetic. Three callers use three styles for the same facts about this data. The place that knows the data is in cents is this file, so the conversion belongs here, next to the comment that states the unit.

I want read-only members beside the raw ones, not changes to the raw ones. Changing `StartMoney`, `Net`, `Bet`, `Pots.Amount` or the blinds to decimals in units would break the existing callers. It would also change what Json.NET writes into them, and the header comment says property names mirror the JSON members. So the raw fields keep their names, types and meaning. I add `StartMoneyUnits`, `NetUnits` and `BetUnits` on `RoundPlayers`, `AmountUnits` on `Pots`, `SmallBlindUnits` and `BigBlindUnits` on `AnteInfo`, and `StartUtc` on `Time`.

`PotsList` also gets a total. Summing the pots is the other thing a reader of a finished hand needs, and the array can be null when the JSON has no pots member. `TotalAmount` returns the sum in cents as a `long`, starting from zero, returning zero for a null array and skipping null entries. `TotalAmountUnits` is the same sum in units. I sum in cents first and convert once, so the result stays exact in decimal.

Serialization needs care. Json.NET already skips a property without a setter when it deserializes, so the new getters would not be filled from the JSON anyway. But if anything ever serializes these objects, getter-only properties would appear as extra members. I mark each new member `[JsonIgnore]`, which means a `using Newtonsoft.Json;`. That directive is a new import. Json.NET is already the library that fills these types, so it adds no dependency. `StartUtc` needs `DateTime`, so `using System;` goes in as well. The existing `using HandHistories.Objects.Players;` stays where it is.

I don't want the divisor and the epoch copied into every getter. I put them in one small internal static class, `WebAmounts`, at the end of the namespace. It has a `CentsPerUnit` constant of `100M`, a static readonly UTC epoch, `CentsToUnits(long)` and `FromUnixMilliseconds(long)`. It stays internal because it is plumbing, not part of what callers use. `CentsToUnits` takes a `long`, so the `int` fields pass in without a cast and `StartMoney` and `TotalAmount` need none either. The division is `long / decimal`, done in decimal, so 1250 cents gives 12.5 and not 12.

For the epoch I match exactly what the existing caller builds: the same 1970-01-01 midnight with `DateTimeKind.Utc`, advanced by `AddMilliseconds`. That caller and `Time.StartUtc` then agree to the millisecond. I don't use `DateTimeOffset.FromUnixTimeMilliseconds`. It would need a newer framework than the rest of the code may target, and its result would be a different type that callers must unwrap.

Here are some values. A player with `StartMoney = 50000`, the stack one test builds for a villain, gets `StartMoneyUnits` of 500. Today a caller has to write `50000 / 100M` itself. Take a winner with `Net = 1250` and `Bet = 0`. The creator's current expression `(Net + Bet) / 100` yields 12, while `NetUnits + BetUnits` yields 12.5. I leave the creator alone, because its number format and the text it writes are not part of this task. It can move to the new members later if the truncation turns out to be wrong. With `Time.Start = 1500000000000`, `StartUtc` is 2017-07-14 02:40:00 with kind Utc, the same value the existing conversion gives.

For pots, take two entries with `Amount` 3000 and 450. `TotalAmount` is 3450 and `TotalAmountUnits` is 34.5. A `PotsList` whose `Pots` stayed null reads 0 for both and throws nothing. The same goes for an array with a null slot.

There are edge cases. Negative `Net` for a losing player converts to a negative decimal, as it should. `TotalAmount` is a `long`, so adding many `int` amounts cannot overflow at any size a table could reach. `LeftToDealerSeatIndex`, `TournamentRank`, seats and `Events` get nothing new. They are not cent amounts, and I am not certain `Events.Amount` is in cents. The creator subtracts it from a value already divided by 100, so it is probably in units already, and a wrong conversion there would be worse than none.

Comments need updating with the new members. The file header states that property names match the JSON members. It gets a sentence saying the computed members are ignored by Json.NET and take no part in reading or writing the JSON. The class summary that says amounts are in cents gets a note that the nested types also give those amounts in currency units and the start in UTC. Each new member gets a short summary naming the raw field it is derived from.

Nothing a caller uses today changes. Every existing property keeps its type and setter, `RoundPlayers` can still be built with an object initializer of `Nickname`, `Seat` and `StartMoney`, and the JSON read into these objects is the same. The new members are only additions, and they compile against nothing outside this file and the two imports.

A test should deserialize a small hand JSON and check the following. Blinds 25 and 50 give 0.25 and 0.50. A 50000 stack gives 500. A pot list of 3000 and 450 totals 3450 cents and 34.5 units. A null pot list totals 0. `StartUtc` has kind Utc and equals the epoch plus `Start` milliseconds. It should also serialize one of these objects and assert that none of the `...Units`, `TotalAmount` or `StartUtc` names appear in the output, which pins down the `[JsonIgnore]` marking.

@@ -2,13 +2,18 @@
  * Classes that Json.NET fills from the site's hand details; property names match the JSON members,
  * and members without a matching property are skipped. PartyPokerWebService keys its tournament
  * numbers by the Tournament.Ref it reads from these objects.
+ * The read-only members computed from the raw fields (the ...Units amounts, the PotsList totals
+ * and Time.StartUtc) are marked JsonIgnore and take no part in reading or writing the JSON.
  */
+using System;
 using HandHistories.Objects.Players;
+using Newtonsoft.Json;
 
 namespace DaldaFen.AldaRex.DLL.Audit.PartyPoker
 {
     /// <summary>
-    /// One hand as the web site reports it; amounts are in cents, seats start at 0.
+    /// One hand as the web site reports it; amounts are in cents, seats start at 0. The nested
+    /// types also give those amounts in currency units and the start time in UTC.
     /// </summary>
     public class PartyPokerWebHandHistory
     {
@@ -63,6 +68,24 @@
         public int TournamentRank { get; set; }
         public int Net { get; set; }
         public int Bet { get; set; }
+
+        /// <summary>
+        /// StartMoney in currency units rather than cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal StartMoneyUnits => WebAmounts.CentsToUnits(StartMoney);
+
+        /// <summary>
+        /// Net in currency units rather than cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetUnits => WebAmounts.CentsToUnits(Net);
+
+        /// <summary>
+        /// Bet in currency units rather than cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BetUnits => WebAmounts.CentsToUnits(Bet);
     }
 
     public class RoundEventsList
@@ -98,11 +121,43 @@
     public class Time
     {
         public long Start { get; set; }
+
+        /// <summary>
+        /// Start as a UTC date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime StartUtc => WebAmounts.FromUnixMilliseconds(Start);
     }
 
     public class PotsList
     {
         public Pots[] Pots { get; set; }
+
+        /// <summary>
+        /// Sum of all pots in cents; zero when the JSON has no pots.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalAmount
+        {
+            get
+            {
+                long total = 0;
+                if (Pots == null)
+                    return total;
+                foreach (var pot in Pots)
+                {
+                    if (pot != null)
+                        total += pot.Amount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// TotalAmount in currency units rather than cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalAmountUnits => WebAmounts.CentsToUnits(TotalAmount);
     }
 
     public class Pots
@@ -113,6 +168,12 @@
         /// Kept as the site's raw string.
         /// </summary>
         public string PotType { get; set; }
+
+        /// <summary>
+        /// Amount in currency units rather than cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AmountUnits => WebAmounts.CentsToUnits(Amount);
     }
 
     public class Tournament
@@ -134,10 +195,41 @@
     {
         public int SmallBlind { get; set; }
         public int BigBlind { get; set; }
+
+        /// <summary>
+        /// SmallBlind in currency units rather than cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SmallBlindUnits => WebAmounts.CentsToUnits(SmallBlind);
+
+        /// <summary>
+        /// BigBlind in currency units rather than cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BigBlindUnits => WebAmounts.CentsToUnits(BigBlind);
     }
 
     public class MonetaryUnit
     {
         public string Currency { get; set; }
     }
+
+    /// <summary>
+    /// Turns the site's cent amounts and epoch milliseconds into the values the computed members give.
+    /// </summary>
+    internal static class WebAmounts
+    {
+        private const decimal CentsPerUnit = 100M;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static decimal CentsToUnits(long cents)
+        {
+            return cents / CentsPerUnit;
+        }
+
+        public static DateTime FromUnixMilliseconds(long milliseconds)
+        {
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
+    }
 }
